Each program's daily log grows without limit. Every line is appended to one file per log per day. A program that logs in a loop, or a helper that reruns many times on the same day and shares today's log, can fill the user data folder with a single huge file. That file is also slow to open when someone needs to read it.

Once a day's log reaches a fixed size, it should be rolled over to a small, bounded set of numbered backups, and new lines should go to a fresh file. The path callers read must stay the same. ClearOldLog must keep today's backups whenever it keeps today's log, and must remove them whenever it removes it.

Today every log line goes through Write. Inside the lock it ensures the log folder exists and then calls File.AppendAllText on GetLogFilePath(). That path is the log name, the separator, the date in Constant.FORMAT_DATETIME and the file type. For a whole calendar day every call lands in the same file, and nothing ever checks its length. The only cleanup is ClearOldLog. It deletes files of earlier days, and with isDeleteAll it also deletes today's file. Within one day the file only grows. Programs that call ClearOldLog with false share one log across all of today's runs, so that file grows across runs as well.

I want a size cap with rolling backups in the classic style. The day's file keeps its current name and is always the one being written. When it reaches a fixed size it is moved aside to a numbered backup, and the next line starts a fresh file. This keeps GetLogFilePath() returning exactly what it returns now. That matters because a test reads File.ReadAllText(LogCtrl.GetLogFilePath()) right after an error and expects "ERROR: " in it. With base-file-is-current, that line is always in the file at that path. The alternative is to number the files upward and let GetLogFilePath point at the newest part. That would change what the public method returns, and it would make ClearOldLog's "keep the current file" logic depend on a moving target. I prefer the design where the name callers know never changes.

The backup name follows the existing shape: the day's file name without its type, then Constant.LOG_SEPERATE, the index, and Constant.LOG_FILE_TYPE. With the separator the class summary shows, a full log "<log name>_20240101.txt" becomes "<log name>_20240101_1.txt". A private GetBackupPath(logFile, index) builds this by cutting Constant.LOG_FILE_TYPE off the end of the path. GetLogFilePath always ends with that constant, so the cut is exact. The backup names still match the glob ClearOldLog already uses, which is logName plus separator plus "*" plus file type. A later day's ClearOldLog therefore picks them up without any new pattern.

The size and the number of backups become two private constants next to m_lock. MAX_LOG_FILE_SIZE is 5L * 1024 * 1024, so a file of 5,242,880 bytes or more is rolled over. MAX_LOG_BACKUPS is 5. Per log per day that bounds disk use to roughly six files of about 5 MB: the current one plus five backups, each possibly one line over the cap. They are constants, not settings, because nothing in this class reads configuration besides the user path. Adding a setting would mean changing stored configuration other programs may rely on.

The rollover itself lives in a private RollOver(logFile), called inside Write after the folder is created and before the append. It returns at once if the file does not exist or is below the cap. Otherwise it deletes backup MAX_LOG_BACKUPS if present. It then walks i from MAX_LOG_BACKUPS - 1 down to 1, moving each existing backup i to i + 1, and finally moves the day's file to backup 1. Walking downward means no move ever targets a name that still exists. Missing backups in the middle are simply skipped. Because the file was moved, AppendAllText then creates a fresh day's file, and the line goes there.

As an example, take today's file at 5,300,000 bytes with only "_1" present. Under the present lines the next message is appended and the file reaches a bit over 5.3 MB, and it keeps growing all day. Under the new lines "_1" becomes "_2", the 5.3 MB file becomes "_1", and the message is the first line of a new, tiny day's file. GetLogFilePath() still names that new file. A second example is a file at 1,000 bytes. RollOver returns on the length check, and the behaviour is identical to today.

Failures need care because of the rule that logging never throws into its caller. The whole of RollOver sits in its own try/catch rather than relying on the outer catch in Write. If the moves fail, for instance because a viewer holds the full file open or because another process already rolled it, the exception is swallowed. Write then still appends the line to the oversized file. A log slightly over the cap is better than a lost line. A partial failure in the middle of the chain can leave a gap in the numbering, and the next rollover fills it.

Several processes can share one day's log; the module update helper does. The lock only guards one process. If two processes roll over at the same moment, one of the File.Move calls probably finds its target already there or its source gone and throws. RollOver's catch absorbs that. The worst outcome is one extra line in a file that was about to become a backup. I accept that rather than introduce a cross-process mutex, which the class does not use anywhere.

While touching Write I also take DateTime.Now once and use it for both the file name and the timestamp. GetLogFilePath gets a private overload taking a DateTime, and the public one becomes a call to it with DateTime.Now. Today the path and the stamp come from two separate clock reads. A line stamped 00:00:00.000 can land in the previous day's file, and that matters more now that the path is read twice: once for RollOver, once for the append. One read keeps rollover, file and stamp consistent.

ClearOldLog has to change with this. With isDeleteAll false it deletes every matching file whose path differs from GetLogFilePath(). Left alone, it would delete today's backups on each run of the module update helper, which defeats keeping today's log across runs. The comparison becomes a private IsCurrentLogFile(file, current). It is true for the current path and for GetBackupPath(current, i) with i from 1 to MAX_LOG_BACKUPS, using the same OrdinalIgnoreCase comparison as before. With isDeleteAll true, the condition still short-circuits, and the backups go together with today's file, since they match the glob. The method's comment now says backups follow the day's file in both cases, and the class summary describes the rollover.

There is a small edge case in that check. A backup with an index above MAX_LOG_BACKUPS, which can only exist if the constant is ever lowered, is not recognised as current. It is then deleted by ClearOldLog, which is the right cleanup. The glob can also match another log whose name starts with this one's name plus the separator. That was already true and is not made worse. Such a file never equals a backup path of this log, so it is treated as before.

The temp-folder property, the Writelog methods, Describe and every message format stay exactly as they are. The public surface keeps its names and signatures: GetLogFilePath() takes no argument as before, and the new overload is private. The line format written to the file stays date, Constant.LOG_SPACE, text, Constant.LOG_NEW_LINE.

A test should write lines into a log until it passes 5 MB, write one more, and check three things. GetLogFilePath() names a small file holding only that last line. The "_1" backup holds the earlier content. After more rollovers than MAX_LOG_BACKUPS, no "_6" file exists. A second test should create today's file and a "_1" backup and call ClearOldLog with false, which must keep both. The same setup with true must remove both. The existing assertion that an error line appears in GetLogFilePath() must keep passing unchanged.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Writes the running program's log: one timestamped line per call, appended to
-    /// "&lt;user data folder&gt;\Log\&lt;log name&gt;_&lt;yyyyMMdd&gt;.txt". Logging never throws into its caller.
+    /// "&lt;user data folder&gt;\Log\&lt;log name&gt;_&lt;yyyyMMdd&gt;.txt". When that file reaches MAX_LOG_FILE_SIZE
+    /// it is rolled over to "..._&lt;yyyyMMdd&gt;_1.txt" (older backups move up to _2, _3, ...), keeping at most
+    /// MAX_LOG_BACKUPS backups per day. Logging never throws into its caller.
     /// </summary>
     public static class LogCtrl
     {
@@ -14,6 +16,16 @@
         private static readonly object m_lock = new object();
 
         /// <summary>
+        /// Size at which the day's log is rolled over to a backup before the next line is written.
+        /// </summary>
+        private const long MAX_LOG_FILE_SIZE = 5L * 1024 * 1024;
+
+        /// <summary>
+        /// Backups kept per day; the oldest is deleted when another one is needed.
+        /// </summary>
+        private const int MAX_LOG_BACKUPS = 5;
+
+        /// <summary>
         /// Name of the log the program writes; set by ClearOldLog, the printer tool's by default.
         /// </summary>
         private static string m_logName = Constant.LOG_DASH;
@@ -43,8 +55,8 @@
         #region Public Methods
         /// <summary>
         /// Sets the log this program writes and deletes its files from earlier days. With
-        /// isDeleteAll, today's file goes too, so the run starts a fresh log (the firmware helper);
-        /// without it, today's runs share one log (the module update helper retries on later runs).
+        /// isDeleteAll, today's file and its backups go too, so the run starts a fresh log (the firmware helper);
+        /// without it, today's runs share one log and its backups (the module update helper retries on later runs).
         /// </summary>
         public static void ClearOldLog(string logName, bool isDeleteAll)
         {
@@ -58,7 +70,7 @@
                 var current = GetLogFilePath();
                 foreach (var file in Directory.GetFiles(folder, logName + Constant.LOG_SEPERATE + "*" + Constant.LOG_FILE_TYPE))
                 {
-                    if (isDeleteAll || !string.Equals(file, current, StringComparison.OrdinalIgnoreCase))
+                    if (isDeleteAll || !IsCurrentLogFile(file, current))
                         File.Delete(file);
                 }
             }
@@ -113,7 +125,7 @@
         /// </summary>
         public static string GetLogFilePath()
         {
-            return Path.Combine(GetLogFolder(), m_logName + Constant.LOG_SEPERATE + DateTime.Now.ToString(Constant.FORMAT_DATETIME) + Constant.LOG_FILE_TYPE);
+            return GetLogFilePath(DateTime.Now);
         }
         #endregion
 
@@ -121,6 +133,67 @@
         private static string GetLogFolder()
         {
             return Path.Combine(DPMUUtility.GetUserPath(), Constant.DATA_TEMP_FOLDER_LOG.TrimEnd('\\'));
+        }
+
+        /// <summary>
+        /// The day's log file for the given moment; its backups sit next to it.
+        /// </summary>
+        private static string GetLogFilePath(DateTime date)
+        {
+            return Path.Combine(GetLogFolder(), m_logName + Constant.LOG_SEPERATE + date.ToString(Constant.FORMAT_DATETIME) + Constant.LOG_FILE_TYPE);
+        }
+
+        /// <summary>
+        /// The index-th backup of a day's log: its name with the separator and index before the file type.
+        /// </summary>
+        private static string GetBackupPath(string logFile, int index)
+        {
+            return logFile.Substring(0, logFile.Length - Constant.LOG_FILE_TYPE.Length) + Constant.LOG_SEPERATE + index + Constant.LOG_FILE_TYPE;
+        }
+
+        /// <summary>
+        /// Whether a file is the current day's log or one of the backups still kept for it.
+        /// </summary>
+        private static bool IsCurrentLogFile(string file, string current)
+        {
+            if (string.Equals(file, current, StringComparison.OrdinalIgnoreCase))
+                return true;
+            for (int i = 1; i <= MAX_LOG_BACKUPS; i++)
+            {
+                if (string.Equals(file, GetBackupPath(current, i), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a full log aside before the next line: the oldest backup is dropped, the others move
+        /// up one index and the log becomes backup 1. A failed move leaves the log in place, so the
+        /// line is still written to it.
+        /// </summary>
+        private static void RollOver(string logFile)
+        {
+            try
+            {
+                var info = new FileInfo(logFile);
+                if (!info.Exists || info.Length < MAX_LOG_FILE_SIZE)
+                    return;
+
+                var oldest = GetBackupPath(logFile, MAX_LOG_BACKUPS);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                for (int i = MAX_LOG_BACKUPS - 1; i >= 1; i--)
+                {
+                    var backup = GetBackupPath(logFile, i);
+                    if (File.Exists(backup))
+                        File.Move(backup, GetBackupPath(logFile, i + 1));
+                }
+                File.Move(logFile, GetBackupPath(logFile, 1));
+            }
+            catch (Exception)
+            {
+                // The line goes to the full log rather than being lost.
+            }
         }
 
         /// <summary>
@@ -157,8 +230,11 @@
             {
                 lock (m_lock)
                 {
+                    var now = DateTime.Now;
+                    var logFile = GetLogFilePath(now);
                     Directory.CreateDirectory(GetLogFolder());
-                    File.AppendAllText(GetLogFilePath(), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + Constant.LOG_SPACE + text + Constant.LOG_NEW_LINE);
+                    RollOver(logFile);
+                    File.AppendAllText(logFile, now.ToString("yyyy-MM-dd HH:mm:ss.fff") + Constant.LOG_SPACE + text + Constant.LOG_NEW_LINE);
                 }
             }
             catch (Exception)
